The values prepared for the About form include a localization entry, but it always stays empty, so nothing downstream can tell which language the product is running in. That matters when someone reads the form to describe their installation, because the shell language already affects how the edition is worded.

Fill the entry with the language of the shell, written in that language, starting with a capital letter and without a region, for example "English" under en-US. Leave it unset when the shell offers no usable language. Edition wording must not change.

AboutFormInitParameters has a Localization field beside Edition and Status, and FromProductInfo leaves it null. The comment next to the default initialisation says so outright: the field is never set there. Anyone who receives the struct therefore sees a slot for the language and gets nothing from it, whatever language the shell runs in. The About form reads Edition and Status from the same struct and checks Status for emptiness before it shows it. Whether it already has a place for Localization still has to be checked; if it has none, showing the value is a separate step in the form.

The information needed is already within reach. The edition logic asks ServiceManager.Shell.Culture for its two-letter language name and skips the " Edition" suffix when that is "ru". So the method already depends on the shell culture and already lets it shape one displayed value. I want Localization to come from that same culture, read once into a local, so that the edition wording and the reported language cannot come from two different sources.

The alternative that the code suggests is another keyed lookup on productInfo, as Edition does with ProductInfoString.Edition. I reject it because it would need a key that probably does not exist and that every product would then have to answer. It would also describe what a product declares, not what the shell is using. CultureInfo from the standard library already knows the names, so a hand-made table of languages would be needless upkeep too.

For the form of the name I choose NativeName over DisplayName or EnglishName. DisplayName depends on the language of the running UI or framework, so the same shell culture could give different text on different machines. EnglishName is stable, but looks foreign on a form that is otherwise shown in the user's language. A language written in its own words is the usual convention for this kind of entry, and it remains recognisable to the person who chose it.

A shell culture is usually specific, such as en-US, and its native name carries the country as well. The country says nothing about the language of the texts, so I take the parent culture, which for en-US is en. A culture that is already neutral is used as it stands, because climbing further could lose a useful distinction such as the script of a Chinese culture. If a specific culture has the invariant culture as its parent, I keep the specific one, since a name with a region is better than a name for no language at all. The price is that two regional variants of one language normally read the same.

Capitalisation needs a little care. Several languages, Russian and French among them, write their own names in lower case, which looks wrong when the value stands alone as a label. I raise only the first character, using the TextInfo of the language itself, so the casing rules are those of the language being named, not those of the current thread. The rest of the name is left as the framework supplies it.

Two inputs show the effect. With the edition "Professional" under en-US, the present lines give Edition "Professional Edition" and Localization null; the new ones give the same Edition and "English". Under ru-RU the present lines leave Edition at "Professional" and Localization null; the new ones still leave Edition at "Professional", and Localization becomes the Russian word for Russian with a capital first letter. The suffix comparison keeps its "ru" literal and its case-insensitive invariant comparison.

The failure behaviour needs thought, because the shell is at present touched only when the edition is non-empty. Reading the culture for Localization happens for every product, so a plain dereference would introduce a failure for a product without an edition when no shell is set. A null-conditional access on Shell avoids that: culture is then null and Localization stays null. With a non-empty edition and no shell, the suffix condition still dereferences a null and throws NullReferenceException, exactly as it does today. I leave that alone, since guessing a suffix without knowing the language is a different decision. If the Shell property itself throws when nothing is registered, which I think unlikely, that would still have to be checked.

The invariant culture is the other case without an answer. Its Name is empty, and its native name is a technical phrase that nobody should see on a form, so the helper returns null for it just as for a missing culture. That makes null the single signal for "no language known", and I document it on the field because a consumer has to be ready for it. The same remark should say that this is the language of the shell, not a promise that every string the product supplies is translated into it.

A test should pin the pairs above: en-US with an edition, ru-RU with an edition, a neutral culture such as en giving the same name as en-US, and the invariant culture giving null while Edition still gains its suffix. It should also cover an empty edition, which must stay empty while Localization is filled. For Russian it is safer to compare against the native name of the ru culture with its first letter raised than against a literal, because the framework's culture data can differ between platforms.

@@ -1,11 +1,13 @@
 /*
  * Value bag for the About form, filled in one pass by FromProductInfo. Strings and images come
  * from keyed lookups on the product info. The build type picks a status label, and the edition
- * gains a suffix unless the shell culture is Russian. The evaluation text is read only when the
+ * gains a suffix unless the shell culture is Russian. The same culture supplies the language name
+ * kept as the localization. The evaluation text is read only when the
  * product info also implements ILicenseInfo.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Devart.Shell.Controls;
 
@@ -17,6 +19,11 @@
     public string ProductTitle;
     public string ProductFullName;
     public string Edition;
+    /// <summary>
+    /// The language of the shell, written in that language and without a region.
+    /// Null when the shell offers no usable language. It does not promise that every text
+    /// supplied by the product is translated into this language.
+    /// </summary>
     public string Localization;
     public string Status;
     public Version ProductVersion;
@@ -39,8 +46,7 @@
     /// <returns>The filled parameters.</returns>
     public static AboutFormInitParameters FromProductInfo(IProductInfo productInfo)
     {
-        // Starting from default leaves every unassigned field null. Localization is never set
-        // here.
+        // Starting from default leaves every unassigned field null.
         var parameters = default(AboutFormInitParameters);
         parameters.ProductInfo = productInfo;
         // productInfo must not be null, because this first call would throw
@@ -69,10 +75,16 @@
         }
 
         parameters.Edition = productInfo.GetString(ProductInfoString.Edition);
+
+        // Both the localization and the edition suffix follow the shell culture. Without a shell
+        // the localization stays null, while a non-empty edition still requires the culture.
+        var culture = ServiceManager.Shell?.Culture;
+        parameters.Localization = GetLanguageName(culture);
+
         // For example, Edition "Professional" becomes "Professional Edition" under en-US but stays
         // "Professional" under ru-RU. A null or empty edition is left unchanged.
         if (!string.IsNullOrEmpty(parameters.Edition)
-            && !ServiceManager.Shell.Culture.TwoLetterISOLanguageName.Equals("ru", StringComparison.InvariantCultureIgnoreCase))
+            && !culture.TwoLetterISOLanguageName.Equals("ru", StringComparison.InvariantCultureIgnoreCase))
         {
             parameters.Edition += " Edition";
         }
@@ -93,4 +105,30 @@
 
         return parameters;
     }
+
+    /// <summary>
+    /// Gets the name of the language of the specified culture, written in that language.
+    /// </summary>
+    /// <param name="culture">The culture, or null when none is known.</param>
+    /// <returns>The language name, or null when the culture stands for no language.</returns>
+    private static string GetLanguageName(CultureInfo culture)
+    {
+        // The invariant culture has an empty name and stands for no language.
+        if (culture == null || culture.Name.Length == 0)
+        {
+            return null;
+        }
+
+        // The parent of a specific culture drops the region, so en-US becomes en. An invariant
+        // parent cannot name the language, and then the specific culture is kept.
+        var language = culture;
+        if (!culture.IsNeutralCulture && culture.Parent.Name.Length != 0)
+        {
+            language = culture.Parent;
+        }
+
+        // Some languages, such as Russian and French, write their own names in lower case.
+        var name = language.NativeName;
+        return language.TextInfo.ToUpper(name[0]) + name.Substring(1);
+    }
 }
